A vacuum-test section stores the bounds of the vacuum range in which its check counts as correct, but it cannot say whether a run stayed inside them. Its only verdict compares the drop with the normative, so a run that left the range still looks good. Let a section be told the vacuum readings of a run and report, to bound views as well, the extremes seen and whether all readings were in range, bounds included. With no readings there is no verdict, and a run can be started afresh. The pass rule and saved settings stay unchanged.

The section carries two bounds, VacuumDiapasonMin and VacuumDiapasonMax, and their comments describe them as the limits of the vacuum range in which the check is correct. The setters store the value and announce the bound's own name, and nothing more. The one verdict in these lines is IsGood, which returns Delta < DeltaNormative and never looks at the bounds. So the section holds a rule about correctness and gives no answer to the question that rule exists for.

That matters because the two questions are independent. A small drop says that the vacuum held steady; it does not say that it held steady at a meaningful level. A section whose vacuum sits at -60 the whole time can show almost no drop and still be a worthless check when the range runs from -110 to -95. Anyone who wants to know this has to take the bounds and compare them by hand, and each place that does so has to decide for itself whether the bounds are inside the range.

The smallest answer would be a method that takes one number and says whether it lies in the range. I reject it because a run is more than one reading. Whoever calls it would have to remember that some earlier reading was bad, and a view could not bind to it. The memory of the run belongs with the section, next to the bounds it is judged against.

A remembered flag that turns false on the first bad reading is the next candidate. Its weakness is that the bounds are settable. If someone corrects VacuumDiapasonMax after the readings arrive, a flag keeps a judgement made against the old number. Keeping the lowest and highest reading avoids that: all readings lie in the range exactly when both extremes do, so two numbers are enough to judge the whole run again at any moment, with no list of readings to store.

So I add ObservedVacuumMin and ObservedVacuumMax, filled by RegisterVacuum and cleared by ResetVacuum, and a computed IsVacuumInDiapason. The extremes have private setters, because a value written from outside would break the promise that they describe readings which were really registered. They are useful in their own right too: a view can show how far the vacuum strayed, which a bare yes or no hides.

Take bounds of -110 and -95, a normative of 0.1, a Delta of 0.05 and readings of -100, -93 and -101. With the present lines IsGood is true, since 0.05 is less than 0.1, and there is nowhere to put the readings at all. With the new lines the first reading makes both extremes -100 and the verdict is true. The second moves the highest to -93, which is above -95, so the verdict becomes false. The third moves the lowest to -101 and the verdict stays false, as it should. If VacuumDiapasonMax is then raised to -90, the same extremes give true.

The bounds themselves need a decision. I make the comparison inclusive, so a reading of exactly -95 or exactly -110 counts as inside. IsGood is strict, with a drop equal to the normative failing, and its comment says so; the new property therefore gets a comment of its own, because a reader could otherwise expect the same strictness. For something described as the bounds of a range, having the bounds belong to it is the natural reading.

Before any reading there is nothing to judge, and both true and false would mislead. True would present an idle section as correct, and false would present it as broken. I make the verdict a nullable bool and return null until both extremes exist. This also covers the short moment inside the first RegisterVacuum call when the lowest value is already set and the highest is not: a listener that asks at that point gets null, and the second assignment announces the verdict again with its real value.

A reading that is not a number deserves thought, since a sensor fault could plausibly produce one. Hand-written less-than checks would ignore it when it comes after a good reading but store it when it comes first, so the outcome would depend on order. Math.Min and Math.Max both return NaN if either argument is NaN, so one such reading turns both extremes into NaN, every comparison is false, and the verdict is false until ResetVacuum. That is the cautious result: a run with an unreadable moment cannot be confirmed as in range. It is also why the file gains the System import.

Notifications follow the pattern already used for IsGood, where Delta passes a second property name to SetProperty. The setters of both bounds and of both extremes pass IsVacuumInDiapason in that position, so all four inputs of the verdict announce it. The visible effect for existing listeners is one extra property name when a bound changes. The stage colorizer in the UI casts its sender to TestSection, so it probably listens to these events; it should be checked that it picks out the names it cares about, though a handler that does so is not affected.

I leave IsGood alone on purpose. Folding the range into it is tempting, since a single verdict is simpler to show, but it would change results for everyone who reads it today: a section with a good drop and no registered readings would have to become either good or bad by decree. Two separate answers also tell the operator why a check is doubtful, whether from a leak or from a wrong working level.

Saved data needs the same care. The file imports System.Xml.Serialization, so sections are probably written out as XML. The extremes are the state of one run and not settings, so they carry XmlIgnore, which also keeps the serializer away from properties whose setters are private. IsVacuumInDiapason has no setter, just like IsGood, and the serializer does not write read-only properties of this kind. Settings written today keep their shape and load as before.

Bounds entered the wrong way round, say -95 as the minimum and -110 as the maximum, give false for any reading, because no number satisfies both comparisons. I do not swap them silently: the stored values are settings, and a verdict that is always false points to the mistake. The vacuum test itself keeps its sections as fields created with a plain new TestSection(), which still works; it will have to call ResetVacuum when a run begins and RegisterVacuum as values arrive, and until it does, the verdict stays null and nothing else differs.

A test should pin the null verdict on a fresh section and again after ResetVacuum, true for readings at exactly both bounds, and false that persists when a good reading follows a bad one. It should also check that moving a bound after the readings recomputes the verdict and raises its name, that a NaN gives false whether it comes first or later, and that IsGood is the same before and after readings are registered. A round trip through the XML serializer with registered readings should show that neither extreme appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Welnovel.Panel.Common.Helpers;
 
@@ -95,6 +96,9 @@
         public const string IsGoodPropertyName = "IsGood";
         public const string VacuumDiapasonMinPropertyName = "VacuumDiapasonMin";
         public const string VacuumDiapasonMaxPropertyName = "VacuumDiapasonMax";
+        public const string ObservedVacuumMinPropertyName = "ObservedVacuumMin";
+        public const string ObservedVacuumMaxPropertyName = "ObservedVacuumMax";
+        public const string IsVacuumInDiapasonPropertyName = "IsVacuumInDiapason";
         public const string IsActivePropertyName = "IsActive";
         /// <summary>
         /// The constant name differs from its value; the value matches the FinishParamsSet
@@ -144,6 +148,16 @@
         /// Границы диапазона вакуума корректности проверки
         /// </summary>
         private double _vacuumDiapasonMax = -95;
+
+        /// <summary>
+        /// Наименьшее значение вакуума за время проверки, null - замеров ещё не было
+        /// </summary>
+        private double? _observedVacuumMin;
+
+        /// <summary>
+        /// Наибольшее значение вакуума за время проверки, null - замеров ещё не было
+        /// </summary>
+        private double? _observedVacuumMax;
 
         /// <summary>
         /// Выполнять ли данный шаг. Если выставлено в false, то шаг будет пропущен
@@ -291,6 +305,27 @@
         }
 
         /// <summary>
+        /// Все ли значения вакуума за время проверки лежат в диапазоне корректности.
+        /// Если значений ещё не было, то null
+        /// </summary>
+        public bool? IsVacuumInDiapason
+        {
+            get
+            {
+                // Without readings there is nothing to judge, so neither true nor false fits.
+                if (!ObservedVacuumMin.HasValue || !ObservedVacuumMax.HasValue)
+                {
+                    return null;
+                }
+
+                // Unlike IsGood, the bounds are inclusive: with the range -110..-95 a reading of
+                // exactly -95 is inside. All readings are inside when both extremes are.
+                return ObservedVacuumMin.Value >= VacuumDiapasonMin
+                    && ObservedVacuumMax.Value <= VacuumDiapasonMax;
+            }
+        }
+
+        /// <summary>
         /// Границы диапазона вакуума корректности проверки
         /// </summary>
         public double VacuumDiapasonMin
@@ -301,7 +336,8 @@
             }
             set
             {
-                SetProperty(ref _vacuumDiapasonMin, value, VacuumDiapasonMinPropertyName);
+                // Moving a bound can change the verdict on the readings already registered.
+                SetProperty(ref _vacuumDiapasonMin, value, VacuumDiapasonMinPropertyName, IsVacuumInDiapasonPropertyName);
             }
         }
 
@@ -316,7 +352,39 @@
             }
             set
             {
-                SetProperty(ref _vacuumDiapasonMax, value, VacuumDiapasonMaxPropertyName);
+                SetProperty(ref _vacuumDiapasonMax, value, VacuumDiapasonMaxPropertyName, IsVacuumInDiapasonPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Наименьшее значение вакуума за время проверки, null - замеров ещё не было
+        /// </summary>
+        [XmlIgnore]
+        public double? ObservedVacuumMin
+        {
+            get
+            {
+                return _observedVacuumMin;
+            }
+            private set
+            {
+                SetProperty(ref _observedVacuumMin, value, ObservedVacuumMinPropertyName, IsVacuumInDiapasonPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Наибольшее значение вакуума за время проверки, null - замеров ещё не было
+        /// </summary>
+        [XmlIgnore]
+        public double? ObservedVacuumMax
+        {
+            get
+            {
+                return _observedVacuumMax;
+            }
+            private set
+            {
+                SetProperty(ref _observedVacuumMax, value, ObservedVacuumMaxPropertyName, IsVacuumInDiapasonPropertyName);
             }
         }
 
@@ -347,6 +415,35 @@
             set
             {
                 SetProperty(ref _finishParamsSet, value, FinoshParamsSetPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Забыть значения вакуума предыдущей проверки. Вызывается перед началом новой
+        /// </summary>
+        public void ResetVacuum()
+        {
+            ObservedVacuumMin = null;
+            ObservedVacuumMax = null;
+        }
+
+        /// <summary>
+        /// Учесть очередное значение вакуума, полученное во время проверки
+        /// </summary>
+        /// <param name="vacuum">Значение в тех же единицах, что и границы диапазона</param>
+        public void RegisterVacuum(double vacuum)
+        {
+            if (ObservedVacuumMin.HasValue && ObservedVacuumMax.HasValue)
+            {
+                // Math.Min and Math.Max pass NaN on, so one unreadable value keeps the run out of
+                // range until ResetVacuum.
+                ObservedVacuumMin = Math.Min(ObservedVacuumMin.Value, vacuum);
+                ObservedVacuumMax = Math.Max(ObservedVacuumMax.Value, vacuum);
+            }
+            else
+            {
+                ObservedVacuumMin = vacuum;
+                ObservedVacuumMax = vacuum;
             }
         }
     }
